Turning the mouse wheel over the tree list moves the selection by a single row, whatever the length of the list, so getting through a long one takes a lot of scrolling. Let each form that hosts the control choose how many rows one wheel movement covers. Forms that choose nothing must keep today's one-row movement, and a step below one row should be refused.

The wheel handler looks only at the sign of e.Delta and then calls SelectRow with selectedIndex minus or plus a literal 1. The wheel here moves the selection rather than just the view, so the literal fixes how fast a user can travel through the list. One row suits a short list where every selection matters, but it is tedious in one with hundreds of rows. The control cannot know which case it is in; the form that hosts it does. That makes this a per-instance setting, not a bigger constant.

I add an integer property, WheelRowStep, that starts at 1, and the handler uses its field in place of the two literals. Many forms create the control with its parameterless constructor and attach handlers to OnSelectRow, so the default has to give them exactly the calls they get now. I could take the system's wheel-lines setting instead, but that would change the speed in all of those forms at once, and it describes scrolling text, not moving a selection. I could also repeat the one-row call several times, but that would probably raise a selection event for each row passed over, which is wasteful if a form loads details on selection. One call with the final index avoids that.

With selectedIndex at 10 and a Delta of -120, the present code asks SelectRow for 11. With the step left at 1 it still asks for 11; with the step at 3 it asks for 13. For a Delta of 120 from the same row, the present code asks for 9, and a step of 3 asks for 7. The size of Delta stays irrelevant: an event carrying 240 counts as one movement, as it does today. Scaling by Delta would alter the default behaviour, so I leave it out.

The ends of the list need care. At row 0 the present handler already passes -1, so SelectRow must already cope with an index just outside the range. From row 1 with a step of 3 it now receives -2. It probably treats that the same way, but it still has to be checked whether it clamps or ignores such an index: if it ignores it, a larger step would stop short of the first or last row. A step of zero would make the wheel dead and a negative one would reverse it, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value.

The property carries a DefaultValue of 1 that matches the field, so the forms designer has no reason to write it out for forms that leave it alone. A test should pin down that an untouched control moves one row each way, that a step of 3 moves three rows each way with a single SelectRow call, that a zero Delta moves nothing, and that 0 and -1 are rejected. It should also cover a step that overshoots either end.

@@ -15,11 +15,11 @@
         {
             if (e.Delta > 0)
             {
-                SelectRow(selectedIndex - 1, false, true);
+                SelectRow(selectedIndex - wheelRowStep, false, true);
             }
             if (e.Delta < 0)
             {
-                SelectRow(selectedIndex + 1, false, true);
+                SelectRow(selectedIndex + wheelRowStep, false, true);
             }
         }
 
@@ -185,6 +185,35 @@
             return bld.ToString();
         }
 
+        #region [ Options ]
+
+        private int wheelRowStep = 1;
+
+        /// <summary>
+        /// Number of rows the selection moves by on one mouse wheel event.
+        /// The smallest allowed value is 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("Number of rows the selection moves by on one mouse wheel event.")]
+        public int WheelRowStep
+        {
+            get
+            {
+                return wheelRowStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wheel step must be at least one row.");
+                }
+                wheelRowStep = value;
+            }
+        }
+
+        #endregion
+
         #region [ Events ]
 
         private void _OnResize(object sender, EventArgs e)
